From the keyboard, the find window can only repeat a search forwards. Enter in the search box always goes to the next match, even with Shift held, and F3 does nothing. Someone who steps past the match they want must leave the box and use a button to go back.

Please make Shift+Enter in the search box search backwards, and make F3 and Shift+F3 search forwards and backwards. The F3 keys should work from the search box, the match case checkbox and the previous and next buttons. Plain Enter, Ctrl+Enter and Escape must behave as they do now.

The search box's key handler looks at one key only. When the form is visible and e.KeyCode equals Keys.Return, it calls ExecuteSearch(true). The argument is a literal, and it ends up as SearchForward on the options object, so every search started by Enter goes forwards. Nothing in that handler looks at the modifier keys.

KeyCode is the key with its modifiers stripped, which is why Shift+Enter is caught by the same comparison today and treated as plain Enter. So the user who tries the usual shortcut for going back does get a search, but in the wrong direction. That is worse than no reaction, because it moves them further from the match they wanted.

F3 has no meaning here at all. In the search box it fails the Keys.Return comparison and falls through. On the checkbox the key press is passed on with OnKeyDown, and the comments there speak only of Escape. The backward direction itself is not new: ExecuteSearch already takes searchForward as a parameter, and the previous button probably passes false. What is missing is a way to reach it from the keys.

For Enter the smallest correct step is to pass !e.Shift in place of the literal. Plain Enter has Shift false and passes true, as before. Ctrl+Enter also has Shift false and stays a forward search. Ctrl+Shift+Enter does turn backwards, since Shift is held; I accept that, because Shift meaning "the other way" is easier to explain than a list of exact combinations.

F3 needs to work from more than one control, so I want a single method that decides about it, HandleFindAgainKey, called from both the form's KeyDown handler and the search box's handler. The checkbox already relays its key presses to the form, and the comment on that relay says the same is meant for the buttons, so they gain F3 without any change to their handlers. The search box calls the method directly. I could have it call OnKeyDown as the checkbox does, but its handler has its own Enter rule, and a direct call keeps plain to see what the box reacts to.

Overriding ProcessCmdKey on the form would be the other way to do it, and it would catch F3 wherever the focus is. I prefer to stay with the KeyDown route because Escape already travels that way from the checkbox, and two different mechanisms for neighbouring keys would be harder to follow. The price is that a control which does not relay its keys does not get F3. Whether the close button relays anything still has to be checked, so I promise only the box, the checkbox and the two search buttons.

Inside the method I compare KeyData, not KeyCode, because KeyData includes the modifiers. Keys.F3 alone searches forwards, Keys.Shift | Keys.F3 searches backwards, and everything else returns false untouched. Ctrl+F3 and Alt+F3 therefore stay free. This is deliberately stricter than the Enter rule: Enter with Ctrl already does something today and must go on doing it, while F3 has no such past to respect.

One trap is a key press arriving twice. If the form has KeyPreview switched on, which is a designer setting I still have to check, Windows Forms offers each key to the form first and then to the focused control. The control's handler would then search a second time and skip a match. Setting e.Handled to true once F3 is dealt with prevents this, since a key handled at the preview stage is not delivered to the control. With KeyPreview off, the key reaches the control first and is processed once there. The method also declines a key press that is already marked as handled, so a second relay of the same arguments does nothing.

Some values make the difference concrete. Shift+Enter in the box arrives with KeyCode Keys.Return and Shift true. At present that gives ExecuteSearch(true), so SearchForward is true; afterwards !e.Shift is false and so is SearchForward. Shift+F3 in the box arrives with KeyData equal to Keys.Shift | Keys.F3. At present no search is raised; afterwards exactly one is raised, with SearchForward false, and e.Handled is true.

The visibility condition stays. The new method returns false when the form is not visible, in line with the Visible checks already in both handlers. An empty search box needs no special case either: the comment on Search already warns that TextToSearch may be empty, and F3 with nothing typed raises the event just as Enter does. Holding F3 down repeats the search through key repeat, which is what someone stepping through matches would expect.

For the owner of the form nothing changes in shape. The browser control creates the form with its parameterless constructor and subscribes to Search and CloseWindow, and all three keep their signatures. It does receive Search in new situations: on F3, and with SearchForward false on Shift+Enter. Since that flag is already part of SearchOptions, its handler probably honours it already. The comment on Search lists what raises it, so that list has to mention F3 and the meaning of Shift, the comments in the box's handler and on the checkbox relay have to follow, and the class is a good place to sum up the keys.

A test should subscribe to Search on a visible form, send keys to the box and look at the options received. Enter and Ctrl+Enter must each give one forward search, Shift+Enter one backward search, F3 one forward and Shift+F3 one backward, and Ctrl+F3 none. The F3 pair should be repeated with the focus on the checkbox and on each search button. I would count the events as well as check the direction, and run the F3 cases with KeyPreview both on and off, because a doubled search is the mistake most likely to creep in. Escape should still hide the form from the same places.

@@ -8,11 +8,17 @@
     /// <summary>
     /// A Generic Find Control To Be Used With Chromium Browser
     /// </summary>
+    /// <remarks>
+    /// Keys in the search box: Enter or F3 searches forward, Shift+Enter or Shift+F3 searches
+    /// backward and Escape hides the form. F3, Shift+F3 and Escape also work from the match case
+    /// checkbox and from the previous and next buttons.
+    /// </remarks>
     public partial class GenericHtml5FindControl : Form
     {
         /// <summary>
-        /// Raised on every text edit, option change, Enter and button press. TextToSearch may be
-        /// empty.
+        /// Raised on every text edit, option change, button press, Enter and F3. Holding Shift
+        /// with Enter or F3 asks for a backward search, so SearchForward is false.
+        /// TextToSearch may be empty.
         /// </summary>
         public event EventHandler<SearchOptions> Search;
         /// <summary>
@@ -37,6 +43,11 @@
 
         private void GenericHtml5FindControl_KeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleFindAgainKey(e))
+            {
+                return;
+            }
+
             //escape key not handled on buttons, have to press enter to cause that event to fire for the buttons
             //but we want escape key to work when focus is in on buttons
             if (Visible)
@@ -78,6 +89,40 @@
             ExecuteSearch(true);
         }
 
+        /// <summary>
+        /// Repeats the search when the key is F3 (forward) or Shift+F3 (backward).
+        /// </summary>
+        /// <param name="e">The key press; marked as handled when it started a search.</param>
+        /// <returns>True when the key press started a search, otherwise false.</returns>
+        private bool HandleFindAgainKey(KeyEventArgs e)
+        {
+            if (!Visible || e.Handled)
+            {
+                return false;
+            }
+
+            // KeyData includes the modifiers, so Ctrl+F3 and Alt+F3 are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.F3:
+                    ExecuteSearch(true);
+                    break;
+
+                case Keys.Shift | Keys.F3:
+                    ExecuteSearch(false);
+                    break;
+
+                default:
+                    return false;
+            }
+
+            // The same key press can reach both the form and the focused control.
+            // Marking it as handled keeps it from searching twice and skipping a match.
+            e.Handled = true;
+
+            return true;
+        }
+
         private void ExecuteSearch(bool searchForward)
         {
             // A new options object is built per search, so handlers may keep it.
@@ -103,13 +148,20 @@
         private void searchCriteriaTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             //escape key not reported by the OnKeyDown of the textbox, so this handler
-            //only picks up the enter key; escape is handled in PreviewKeyDown
+            //only picks up F3 and the enter key; escape is handled in PreviewKeyDown
+
+            if (HandleFindAgainKey(e))
+            {
+                return;
+            }
 
             if (Visible)
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    ExecuteSearch(true);
+                    // Shift turns the direction round, as it does for F3.
+                    // Enter without Shift, Ctrl+Enter included, searches forward.
+                    ExecuteSearch(!e.Shift);
                 }
             }
         }
@@ -131,8 +183,8 @@
 
         private void matchCaseCheckBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Passes child key presses to the form's KeyDown, so Escape hides the form from the
-            // checkbox and buttons too.
+            // Passes child key presses to the form's KeyDown, so Escape hides the form and
+            // F3 or Shift+F3 repeats the search from the checkbox and buttons too.
             OnKeyDown(e);
         }
 
